Once a slime swallows the hero, nothing about the hold can be tuned. A living hero who stops moving the stick is never let go by the passing of time, and stick flips made many seconds apart still add up to an escape as if they were one quick struggle. Let whoever sets up a slime prefab choose how long it may hold the hero before letting go by itself, and how quickly flips must follow one another to count together. Slimes that set neither must behave as they do today, and pausing the game must not use up either time.

While the slime holds a living hero, each action tick compares the left stick's current value with its last value and treats a sign change on either axis as a flip. Each flip raises buttonCount, and when that reaches buttonCountThreshold, four according to the comment beside it, ReleasePlayerInmediatelly runs and the count returns to zero. Nothing in that block looks at a clock. Flipping the stick is therefore the only thing here that frees a living hero, and the count has no notion of how old a flip is.

That leaves two gaps with one cause. A player who does not understand the wiggle, or has put the controller down, stays inside the slime for as long as both live. At the other end, a player who nudges the stick now and then escapes with the same four flips as one who struggles hard. Neither is plainly a bug, but both are matters of balance, and the only public setting beside them is slimeCulture, so a prefab has no say in either.

I add two public floats next to slimeCulture: maxHoldTime for the longest hold and flipLapseTime for the longest gap between flips that still belong together. Public fields on a behaviour are how this class already exposes its culture to the inspector, so they need no new mechanism. Both start at zero, and zero or less means the rule is off. An existing prefab has no stored value for them and so gets the zero, which keeps today's rules without anybody having to visit the assets.

The time limit could free the hero directly, but I prefer that it goes through ReleasePlayerInmediatelly, exactly as the fourth flip does. That way an expired hold and a successful wiggle look alike and share whatever follows the Release animation, including any cooldown before the next swallow. A second way out of the hold would have to repeat that clean-up and could drift away from it. So the release condition becomes one test: enough flips, or time is up.

Moving the threshold test out of the flip branch needs a little care, because it now runs on every tick of a hold and not only on a tick with a flip. The result is the same for flips. The count only grows when a flip is counted, and the moment it reaches the threshold the release happens and it goes back to zero, so a tick without a flip never finds it at four. The whole block stays under the isReleasing check, which matters more now: an expired hold stays expired on every later tick, and without that check the Release trigger would be set again and again while the animation plays.

A different approach to the hold limit is to schedule it with Invoke when the hero is swallowed. I decide against it because the scheduled call would have to be cancelled on every other way out of the hold, and a forgotten cancel could cut the next hold short. A start time that is compared on each tick has no such leftover: TryAbsorbPlayer overwrites it each time, next to the lines that reset buttonCount and isReleasing.

For the clock I use Time.time and not real time. A limit in real seconds would keep running in a pause menu, and a player could open it, wait, and come back to a free hero; flips would also lapse during a pause. Time.time follows the time scale, so a pause that sets the scale to zero stops both measurements. I take it that the game probably pauses that way, and this is worth checking, since a pause done differently would let the times run on.

Take a slime with maxHoldTime at 5 that swallows the hero when Time.time is 20, and a player who never touches the stick. Under the present lines no flip is seen, buttonCount stays at 0, and no tick ever starts the release. Under the new lines a tick at 24.9 finds 4.9 seconds elapsed and keeps holding, while the first tick at or after 25 finds at least 5 and starts the Release animation. With maxHoldTime at 0 the expiry test is false whatever the clock says, so the hold goes on as it does now.

For the second setting, take flips at 21, 21.3, 21.6 and 24. Today the count runs 1, 2, 3, 4 and the flip at 24 frees the hero. With flipLapseTime at 0.8 the first three still give 3, but the fourth comes 2.4 seconds after the one before, so the count drops to zero and that flip becomes the first of a new run, leaving 1. I count the late flip instead of discarding it, since it is a real effort and may well begin the next struggle. With the setting at 0 the same four flips free the hero as before.

The gap is measured from lastButtonPress, a field that suits the purpose by name and that I now set on every counted flip. At the start of a hold it may still carry a time from an earlier one, or zero. That does no harm: the first flip may then look late, but all that does is clear a count that TryAbsorbPlayer has already set to zero. So only holdStartTime needs setting there.

The definition of a flip itself does not move. Mathf.Sign still treats zero as positive, so going from left to centre counts and from right to centre does not, and I carry that comment along with the test into its own small method. A very short maxHoldTime could ask for the release while the Absorb animation is still playing, but four fast flips can do that already, so I leave the choice to whoever sets the value. The opening comment of the class says a hero is held until they wiggle free or die, which stops being the whole truth, so it has to mention the limit.

A test should pin down the defaults first: with both values at zero, an idle hold does not end by time and four widely spaced flips still start the release. Then it should cover the limit just before and exactly at its value, the late flip that leaves a count of one, and a gap exactly equal to flipLapseTime, which still counts because only a longer one lapses. It should also check that an expired hold sets the Release trigger once across several ticks, and that a second hold measures its limit from its own start.

@@ -1,6 +1,7 @@
 /*
  * Runs a slime that dashes at the hero and, on contact, either swallows them or strikes in melee,
- * then holds a swallowed hero until they wiggle free or die. TryAbsorbPlayer sets enemyState to
+ * then holds a swallowed hero until they wiggle free, die, or have been held for maxHoldTime where
+ * a prefab sets one. TryAbsorbPlayer sets enemyState to
  * Attacking, which switches ChooseAndApplyAction from chasing to holding the hero and counting
  * stick flips. ReleasePlayerInmediatelly only starts the Release animation, while ReleasePlayer
  * frees the hero and throws them to a nearby open spot. The isDashing, isAttacking and
@@ -14,6 +15,18 @@
 	public EnemyBehaviour.CommonEnemyCulture slimeCulture;
 
 	/// <summary>
+	/// Seconds of game time a swallowed hero is held before the slime lets go on its own. Zero or
+	/// less means no limit.
+	/// </summary>
+	public float maxHoldTime;
+
+	/// <summary>
+	/// Longest gap, in seconds of game time, between two stick flips that still count towards the
+	/// same escape; after a longer one the count starts over. Zero or less means flips never lapse.
+	/// </summary>
+	public float flipLapseTime;
+
+	/// <summary>
 	/// Child transform the held hero is pulled to on every action tick.
 	/// </summary>
 	private Transform willAbsorbedPoint;
@@ -24,7 +37,15 @@
 
 	private bool isAttacking;
 
+	/// <summary>
+	/// Game time of the last counted stick flip; flipLapseTime is measured from it.
+	/// </summary>
 	private float lastButtonPress;
+
+	/// <summary>
+	/// Game time at which the current hold began; maxHoldTime is measured from it.
+	/// </summary>
+	private float holdStartTime;
 
 	private bool isReleasing;
 
@@ -170,23 +191,19 @@
 				direction = HeroMerchantController.Direction.Left;
 			}
 			HeroMerchant.Instance.heroMerchantController.SetDirection(direction);
-			// Once Release has started, further flips are ignored so the animation is not
-			// triggered again.
+			// Once Release has started, further flips and the hold limit are ignored so the
+			// animation is not triggered again.
 			if (!this.isReleasing)
 			{
-				Vector2 value = input.LeftStick.Value;
-				Vector2 lastValue = input.LeftStick.LastValue;
-				// A flip is a sign change on either axis since the last reading. Mathf.Sign treats
-				// 0 as positive, so left-to-centre counts but right-to-centre does not. Four flips
-				// start Release.
-				if (Mathf.Sign(value.x) != Mathf.Sign(lastValue.x) || Mathf.Sign(value.y) != Mathf.Sign(lastValue.y))
-				{
-					this.buttonCount++;
-					if (this.buttonCount >= this.buttonCountThreshold)
-					{
-						this.ReleasePlayerInmediatelly();
-						this.buttonCount = 0;
-					}
+				if (HasStickFlipped(input.LeftStick.Value, input.LeftStick.LastValue))
+				{
+					this.CountStickFlip();
+				}
+				// Four flips start Release, and so does reaching the hold limit.
+				if (this.buttonCount >= this.buttonCountThreshold || this.HasHoldTimeExpired())
+				{
+					this.ReleasePlayerInmediatelly();
+					this.buttonCount = 0;
 				}
 			}
 		}
@@ -287,7 +304,9 @@
 			depthOrder.SetOver(HeroMerchant.Instance.GetComponentInChildren<SpriteDepthOrderRender>());
 			depthOrder.overOffset = 10;
 			this.body.velocity = Vector2.zero;
-			// Each hold starts with a fresh flip count and counting enabled.
+			// Each hold starts with its time limit measured from now, a fresh flip count and
+			// counting enabled.
+			this.holdStartTime = Time.time;
 			this.buttonCount = 0;
 			this.isReleasing = false;
 		}
@@ -356,6 +375,30 @@
 		}
 	}
 
+	private static bool HasStickFlipped(Vector2 value, Vector2 lastValue)
+	{
+		// A flip is a sign change on either axis since the last reading. Mathf.Sign treats 0 as
+		// positive, so left-to-centre counts but right-to-centre does not.
+		return Mathf.Sign(value.x) != Mathf.Sign(lastValue.x) || Mathf.Sign(value.y) != Mathf.Sign(lastValue.y);
+	}
+
+	private void CountStickFlip()
+	{
+		// A flip that comes too long after the previous one is the first of a new run.
+		if (this.flipLapseTime > 0f && Time.time - this.lastButtonPress > this.flipLapseTime)
+		{
+			this.buttonCount = 0;
+		}
+		this.buttonCount++;
+		this.lastButtonPress = Time.time;
+	}
+
+	private bool HasHoldTimeExpired()
+	{
+		// Time.time follows the time scale, so a pause at scale zero does not use up the hold.
+		return this.maxHoldTime > 0f && Time.time - this.holdStartTime >= this.maxHoldTime;
+	}
+
 	private Vector3 GetRandomCircleBorderPoint(float radius)
 	{
 		// With int arguments Range yields a whole number from 0 to 359; the vector's length equals
